The read and write endpoints for a section's internal forces repeat each other. Both spell out the same URL template by hand, both fetch the project's controller with the same statement, and both carry the result through a local variable only to return it. A change to the address or to the project lookup has to be made twice, and a missed copy would leave reading and writing out of step. State each of these once. Clients must notice nothing: same URLs, route names, responses, error handling and logged events.

The two actions here are two halves of one resource: GET returns the loading of a section, POST sets it. They share a URL, and they share the way they reach the project, yet each half writes both things out in full. The template projects/{projectId}/sections/{sectionId}/internal-forces stands as a literal in each Route attribute, and nothing ties the two literals together. If somebody renames a segment in one, the code still compiles, and the GET and the POST simply live at different addresses.

The bodies have the same shape as well. Each opens a lambda for ExecuteWithLogAsync, awaits cache.GetControllerAsync(projectId), does one thing with the controller, returns a string, stores the outcome in apiResult and returns that on the next line. Only the one thing in the middle differs: GetLoadingInSectionXML in the read, SetLoadingInSectionXML followed by "OK" in the write. Those are the lines a reader cares about, and at present they sit among plumbing.

For the address, a private constant is enough. Attribute arguments must be compile-time constants, and a const string qualifies, so both Route attributes can refer to SectionLoadingRoute while keeping their own Name values, GetSectionLoading and SetSectionLoading. Moving the template to a Route attribute on the class would also remove the repetition, but it would change how the action templates combine with whatever prefix the base class probably supplies. The constant leaves the routing structure exactly as it is.

For the lookup, I want a small private method, RunOnProjectAsync, that takes the project id and a function from IRcsController to string, awaits the controller and applies the function. Both operations are synchronous once the controller is there and both end in a string, so Func<IRcsController, string> fits without a generic parameter. Being private, the method does not become an action that MVC could expose.

The tempting next step is to pull the ExecuteWithLogAsync call into that method too. I am leaving it in the actions on purpose. It writes an invoked event of its own, and it probably learns the name of the operation from its caller, for instance through a caller-name parameter; that still has to be checked in the base class. If so, wrapping it would make both endpoints log the helper's name instead of their own. Calling it directly from each action avoids the question, and costs only one short expression per action.

What must not move is where failures arise. Today the project lookup and the work on the controller both happen inside the delegate given to ExecuteWithLogAsync, and the comments there say that failures come back as 400. In the new form RunOnProjectAsync is awaited inside that same delegate, so an exception from the lookup or from the operation still surfaces there. I say so in the helper's remarks, because a later caller who used it outside the wrapper would lose that handling.

The order of evaluation in the write deserves a look. At present a null body fails at loading.LoadingXml, after the controller has been obtained. In the new lines that expression is still inside the inner function, which runs only once the lookup has succeeded. With an unknown project and a null body together, it is therefore still the lookup that fails first. The explicit SetLoadingInSection event also stays before everything else, so the number and order of events from this action do not shift.

Take a GET for section 3 of a known project whose loading text is <a/>. Under the present lines the lambda fetches the controller, puts <a/> in loadingXml and returns it, and apiResult carries it out. Under the new lines the helper fetches the controller, the function returns <a/> for section 3, and the action returns the wrapper's result directly. A POST to the same section with LoadingXml set to <b/> passes <b/> to SetLoadingInSectionXML and answers OK, before and after alike.

Tests should pin the outside view rather than the helper. With a stubbed cache and controller, the GET should return the stub's text unchanged, and the POST should hand the given section id and XML to the stub and answer OK. A cache that throws should yield a 400 from both actions, and a null body should yield one from the POST. It is also worth asserting that both route names resolve to the same path for the same ids, since that agreement is the point of sharing the template.

@@ -14,6 +14,11 @@
     public class InternalForcesController : BaseRcsController
     {
         /// <summary>
+        /// Route template of the loading in a section, shared by reading and writing
+        /// </summary>
+        private const string SectionLoadingRoute = "projects/{projectId}/sections/{sectionId}/internal-forces";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InternalForcesController(IIdeaLogger logger, IRcsProjectCache cache)
@@ -27,21 +32,18 @@
         /// <param name="projectId">Id of the project</param>
         /// <param name="sectionId">Id of the section</param>
         [MapToApiVersion("1.0")]
-        [Route("projects/{projectId}/sections/{sectionId}/internal-forces", Name = "GetSectionLoading")]
+        [Route(SectionLoadingRoute, Name = "GetSectionLoading")]
         [HttpGet]
         [Produces("application/json")]
         public async Task<ActionResult<string>> GetLoadingInSectionAsync([FromRoute] Guid projectId, [FromRoute] int sectionId)
         {
             // Failures, including an unknown project or section id, come back as 400 with the
             // exception message.
-            ActionResult<string> apiResult = await ExecuteWithLogAsync(async () =>
+            return await ExecuteWithLogAsync(async () => await RunOnProjectAsync(projectId, controller =>
             {
-                IRcsController controller = await cache.GetControllerAsync(projectId);
                 // The loading is returned as raw XML text inside a JSON string.
-                var loadingXml = controller.GetLoadingInSectionXML(sectionId);
-                return loadingXml;
-            });
-            return apiResult;
+                return controller.GetLoadingInSectionXML(sectionId);
+            }));
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         /// <param name="sectionId">Id of the section</param>        
         /// <param name="loading">Loading of the section</param>        
         [MapToApiVersion("1.0")]
-        [Route("projects/{projectId}/sections/{sectionId}/internal-forces", Name = "SetSectionLoading")]
+        [Route(SectionLoadingRoute, Name = "SetSectionLoading")]
         [HttpPost]
         [Produces("application/json")]
         public async Task<ActionResult<string>> SetLoadingInSectionAsync([FromRoute] Guid projectId, [FromRoute] int sectionId, [FromBody] RcsSectionLoading loading)
@@ -60,15 +62,28 @@
             // records two invoked events.
             ideaLogger.LogEventInformation(new ApiMethodInvokedEvent("SetLoadingInSection"));
 
-            ActionResult<string> apiResult = await ExecuteWithLogAsync(async () =>
+            return await ExecuteWithLogAsync(async () => await RunOnProjectAsync(projectId, controller =>
             {
-                IRcsController controller = await cache.GetControllerAsync(projectId);
                 // The body's XML is passed through unchanged; a null body throws here and is
                 // reported as 400.
                 controller.SetLoadingInSectionXML(sectionId, loading.LoadingXml);                                
                 return "OK";
-            });
-            return apiResult;
+            }));
+        }
+
+        /// <summary>
+        /// Run an operation on the controller of the project.
+        /// </summary>
+        /// <remarks>
+        /// Call it inside ExecuteWithLogAsync, so that a failed lookup or operation is reported
+        /// in the response.
+        /// </remarks>
+        /// <param name="projectId">Id of the project</param>
+        /// <param name="operation">Operation to run, its result is returned</param>
+        private async Task<string> RunOnProjectAsync(Guid projectId, Func<IRcsController, string> operation)
+        {
+            IRcsController controller = await cache.GetControllerAsync(projectId);
+            return operation(controller);
         }
     }
 }
